During the enemy attack step, the attackers are chosen once at the start and then strike one at a time. If an earlier attack stuns, moves or removes a card still waiting its turn, that card hits the player anyway, which is unfair and contradicts the table. A waiting card should attack only if it is still an unstunned enemy in the barricades row when its turn comes; otherwise the step should go straight on to the next one. The enemy swarm turn-start effects before the attacks should likewise tolerate cards entering or leaving play while they run.

The step makes its decision about who attacks at one moment and acts on it over many later ones. On taking focus it runs the swarm hooks and then QueueAttacks, which accepts a card when its slot is in the Barricades row, its faction is Enemy and Stunned is false. After that, Update dequeues one card per unblocked frame and sends it to DuelAction_EnemyAttackPlayer. None of the three conditions is looked at again, and the comment in Update says as much: every queued card attacks with no target check.

That would be harmless if nothing could change between the first attack and the last. But the whole reason for waiting on IsBlocking is to let each attack play out, and an attack that plays out can have consequences. A player card that answers an attack by stunning a neighbour or knocking it off the table is probably the typical case. By the time the neighbour is dequeued, the reason it was picked no longer holds, yet it is still selected and still strikes.

Take three enemies in the barricades row at columns 0, 1 and 2, all unstunned at the start. The first attacks, and its resolution leaves the card at column 1 stunned. Under the present lines the next unblocked Update sees a count of 2, dequeues the stunned card and attacks with it, and the card at column 2 follows on a later frame. With the check made at the moment of attack, that same Update discards the stunned card and attacks with the one at column 2 instead. The player takes two attacks, not three.

I want the passing over to happen inside a single Update, so TakeNextAttacker loops until it finds a card that can still attack or the queue is empty. Dropping one unfit card per frame would also give the right attacks, but it would spend a frame on nothing for each of them. It returns null when nobody is left, and Update treats null exactly as it treats an empty queue today, by setting Complete. If the card at column 2 in the example had also been stunned, the step would finish on that same frame.

When nothing changes mid-step, the timing is what it is now. Each unblocked Update starts one attack, and the first unblocked Update after the last attack finds nothing and sets Complete. An empty row at the start completes on the first unblocked Update, as before. The selection call before the attack keeps its place too, and a discarded card is never selected, so it should not flash up as the active card on its way out.

The alternative I weigh is dropping the queue and searching the table afresh for the next attacker on every frame. That handles stuns and removals, but it also lets a card that arrives in the row halfway through attack at once, and it needs a record of who has already gone. Both amount to new rules of play. Keeping the list made at the start and only ever narrowing it is the smaller promise: a card can lose its attack during the step, but none can gain one. A card that was stunned when the attackers were gathered and recovers later therefore still sits this step out.

The fitness test has to be the same in both places, or the two will drift apart. So the row, faction and stun conditions move into IsFitToAttack, and QueueAttacks asks that as well. The order of the conditions matters because of the cast to CardModel_EnemyCreature: it must only be reached for an enemy in the barricades row, as today. The short-circuiting keeps that true. A card that has shifted to another column of the same row still passes and attacks in its queued turn.

Fitness alone is not enough for a card that has been destroyed, since its slot may be stale or probably even null. A separate question, IsOnTable, comes first and looks for the card in Duel.Current.ActiveCards. Only if it is there does anything read CurrentSlot, which matches how the present code only reads slots of cards it meets while walking that collection. I write the search as a plain loop because a foreach over ActiveCards is already known to work here, and the table is small enough for the cost not to matter.

The swarm hooks have the same weakness in a different form. CalculateRollMods calls OnTurnStart from inside a foreach over ActiveCards, while the comment in OnTakeFocus openly expects those hooks to change the table. If ActiveCards is an ordinary list, which is probable, a hook that adds or removes a card makes the next step of that foreach throw an InvalidOperationException, and the attackers are never gathered.

Walking a copy cures that, but a copy brings back the stale-decision problem, so each card is checked against the table when it is reached. Suppose swarm cards A and B are both active and A's hook removes B. Today the loop over a list throws after A. With the copy, A gets its hook, B is found to be gone and is skipped, and the step carries on. I copy all the active cards and keep testing the row at the moment of the visit, so a card that an earlier hook moves into the swarm row still gets its turn if it comes later in the order. A card that a hook adds does not get a hook in this pass.

No signature that others may use has to change. BasicDuel registers the state through its parameterless constructor, and TutorialDuelState_EnemyAttackPlayer derives from it and calls the base OnTakeFocus, so the tutorial gets the same behaviour. QueueAttacks stays public and picks the same cards as it does now.

A test should pin down a waiting card that is stunned, one that leaves the row and one that leaves play, each giving no attack and no idle frame before the next attacker. It should also cover the untouched case with one attack per unblocked Update, the case where every remaining card becomes unfit and the step completes at once, and a swarm hook that removes another swarm card without breaking the step.

@@ -1,6 +1,8 @@
 /*
  * Runs the enemy step where unstunned enemy cards in the barricades row attack the player, one per
- * unblocked Update, in column order. Before queueing, cards in the enemy swarms row get their
+ * unblocked Update, in column order. The attackers are picked when the step takes focus, and each
+ * is checked again when its turn comes, so a card stunned, moved out of the row or removed from
+ * play since then is passed over. Before queueing, cards in the enemy swarms row get their
  * turn-start hook. When focus is lost, cards in the duel's enemy start queue get theirs. The state
  * then passes to EnemyEffects.
  */
@@ -21,7 +23,8 @@
 	public override void OnTakeFocus()
 	{
 		// The swarm turn-start hooks run before queueing, so anything they change on the table is
-		// in place before attackers are gathered.
+		// in place before attackers are gathered. Changes made after that are noticed when each
+		// attacker's turn comes.
 		CalculateRollMods();
 		QueueAttacks();
 
@@ -43,15 +46,17 @@
 	{
 		if (DuelManager.Instance.IsBlocking == false)
 		{
-			// Unlike the barricade attack state, every queued card attacks with no target check.
-			// Starting one attack per unblocked frame lets each one play out before the next.
-			if (_attacking.Count == 0)
+			// Unlike the barricade attack state, there is no target check: every queued card that
+			// is still fit to attack does so. Starting one attack per unblocked frame lets each one
+			// play out before the next.
+			CardModel attacker = TakeNextAttacker();
+
+			if (attacker == null)
 			{
 				Complete = true;
 			}
 			else
 			{
-				CardModel attacker = _attacking.Dequeue();
 				DuelManager.Instance.DuelAction_SelectCard(attacker);
 				DuelManager.Instance.DuelAction_EnemyAttackPlayer(attacker);
 				DuelManager.Instance.DuelAction_SelectCard(null);
@@ -67,11 +72,7 @@
 
 		foreach (CardModel model in Duel.Current.ActiveCards)
 		{
-			bool isEnemyCard = model.Faction == Faction.Enemy;
-
-			if (model.CurrentSlot.row == CardRow.Barricades &&
-				isEnemyCard &&
-				((CardModel_EnemyCreature)model).Stunned == false)
+			if (IsFitToAttack(model))
 			{
 				models.Add(model);
 			}
@@ -85,15 +86,64 @@
 		}
 	}
 
+	// Takes cards off the queue until one can still attack. Returns null when none is left.
+	CardModel TakeNextAttacker()
+	{
+		while (_attacking.Count > 0)
+		{
+			CardModel candidate = _attacking.Dequeue();
+
+			// The table check comes first, since a card out of play may have no slot to look at.
+			if (IsOnTable(candidate) && IsFitToAttack(candidate))
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
 	void CalculateRollMods()
 	{
+		// A hook may add or remove cards, so walk a copy of the active cards and check each one
+		// against the table when it is reached.
+		List<CardModel> models = new List<CardModel>();
+
 		foreach (CardModel model in Duel.Current.ActiveCards)
 		{
-			if (model.CurrentSlot.row == CardRow.EnemySwarms && model.Faction == Faction.Enemy)
+			models.Add(model);
+		}
+
+		foreach (CardModel model in models)
+		{
+			if (IsOnTable(model) &&
+				model.CurrentSlot.row == CardRow.EnemySwarms &&
+				model.Faction == Faction.Enemy)
 			{
 				model.OnTurnStart();
 			}
 		}
+	}
+
+	bool IsOnTable(CardModel model)
+	{
+		foreach (CardModel active in Duel.Current.ActiveCards)
+		{
+			if (active == model)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Expects a card that is on the table. Only enemies in the barricades row reach the cast.
+	bool IsFitToAttack(CardModel model)
+	{
+		return model.CurrentSlot.row == CardRow.Barricades &&
+			model.Faction == Faction.Enemy &&
+			((CardModel_EnemyCreature)model).Stunned == false;
 	}
 
 	public class CreatureComparer : IComparer<CardModel>
